A car model can only be dressed once. Preparing it for the menu replaces its race materials for good, so a model sent back to a race keeps its menu look. Preparing it for a race switches flares off and spawns nitro effects that stay when it returns to the menu, and a second race preparation stacks another set of effects on the first. Make both modes reversible, any number of times: each should show its own materials, with the colour and decal last given at setup, and leave nothing behind from the other. A first preparation should behave as it does now.

The model has two modes, and each is entered by a method that changes the object in place. SetForRace switches off flares, spawns nitro effects and sets isRace. SetForMenu calls ChangeMaterials, hides the driver and clears isRace. Neither records what it altered, so the only complete way back from either mode is to throw the model away and spawn a new one.

The materials are the clearest case. ChangeMaterials builds an array of menu materials for each child renderer and ends with a plain assignment to renderer.materials. The array that was there before is not kept anywhere in this class. When SetForRace runs later, it takes envMaterial from colorableRenderers[0].material, which by then is probably a menu material. The environment values meant for the race shader then go to a material that was never chosen for it.

The flares and nitro effects have the same fault in the other direction. SetForRace disables flare renderers and, on weak hardware, deactivates the child objects named "flare", yet SetForMenu never turns them on again. The nitro effects are added to a fresh list on every SetForRace, so the previous list is dropped while its particle systems stay parented under their slots.

Take a model with two nitro slots that goes to a race, then the menu, then a race again. Under the present lines the first race spawns two effects, the menu leaves both in place, and the second race spawns two more. Four particle systems exist, while nitroEffects knows only the newest two. With the new lines the menu destroys the first two and empties the list, so the second race ends with two effects and a list that names both.

For the materials, take a child renderer with two slots where only the first has a menu variant. Today, after the menu, slot one holds the menu copy, slot two holds its original, and the original of slot one is lost to this class. With the new lines a MaterialSet holds the full pair of race materials while the menu pair is worn. Going to a race exchanges the two arrays, so slot one gets its race material back. Slot two refers to the same material in both arrays and does not change.

I considered loading or rebuilding the race materials on the way back, mirroring what the menu does. That would lose whatever has been written to the instances, and would need a lookup for the race originals that this class does not have. Keeping the arrays is simpler and exact. It also means that a second visit to the menu puts back the menu set already made, so the number of materials does not grow with each round trip.

One exchange method serves both directions: it reads what the renderer wears, puts on the spare array and stores the worn one as the new spare. Reading the worn array at that moment matters, because Unity may have replaced a material with the renderer's own instance after it was assigned, and I want to keep the one actually in use. A wearsMenuMaterials flag decides whether an exchange is due, so two SetForMenu calls in a row cannot flip the model back to its race look.

Colour and decal need care, because they are probably written into the materials being worn. Suppose Setup is given a red preset while the model is in the menu. The race materials sitting in reserve never see it, and a bare exchange would show the older colour. So Setup remembers the preset and the decal id, and both are applied again after each exchange. I keep a separate hasLook flag rather than comparing the preset with null, since I do not want to assume CarColorPreset is a reference type.

The first SetForMenu does not reapply the look. Today it leaves fresh menu materials and lets the caller colour them, and the results viewer spawns a model and calls SetForMenu on it, so that first pass has to give what it gives now. Reapplication belongs only to the exchange, which is new behaviour in any case. Setup itself still sets the colour, then the decal, then the animations if asked.

The remembered look has a limit. If some other code calls SetColor or SetDecal directly instead of going through Setup, the next exchange puts back the values from the last Setup. Whether anything does so still has to be checked. Without any Setup carrying a preset, the exchange leaves the colours alone.

For flares, I record only what SetForRace really changes. A renderer that was already disabled goes through the same assignment as before but is not added to the list, and a child object that was already inactive is not recorded either. Otherwise the return to the menu would switch on something that was meant to be off. On weak hardware with one enabled and one disabled flare, both end disabled for the race, and only the first comes back.

The undoing sits in ClearRaceSetup, called at the start of both methods. In SetForMenu it clears up after a race. In SetForRace it covers two race preparations in a row, which today would leave an orphaned set of nitro effects. It is guarded by its own raceSetUp flag rather than by nitroEffects being non-null, so a model that has never been raced has nothing of its own touched. In SetForRace the order matters as well: the material exchange has to come before envMaterial is picked up, so I put it ahead of everything else except ClearRaceSetup.

Unity's Destroy takes effect at the end of the frame, so for the rest of that frame the old effects still exist under their slots, though the list no longer names them. I destroy the game object of each particle system, which is probably the root of what was spawned. The spare arrays live as long as the component. I add no teardown method for them, because the base class may have its own and a second one here could hide it.

A test should spawn a model, note its materials and flare states, and go race, menu, race. It should check that the same race materials return, that the menu shows flares as they were before the race, and that each slot has one nitro effect once a frame has passed. It should also call each method twice in a row, and call Setup with another preset in the menu to see that colour in the race.

@@ -2,7 +2,8 @@
  * A car model variant that animates environment-reflection shader values while racing and swaps to
  * menu materials outside races. SetForRace prepares flares, nitro effects and the materials that
  * Update writes to, then sets isRace. SetForMenu loads per-material menu variants and clears
- * isRace. Update does its work only while isRace is true.
+ * isRace. Each of the two first undoes what the other did, so a model can go back and forth
+ * between race and menu. Update does its work only while isRace is true.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,8 +13,30 @@
 	public Car parent;
 	public MeshRenderer glassMaterial;
 
+	// A child renderer with the materials it is not wearing at the moment: the race materials
+	// while the menu ones are shown, and the other way round.
+	class MaterialSet
+	{
+		public MeshRenderer renderer;
+		public Material[] spare;
+	}
+
 	Material envMaterialGlass;
 
+	// Filled by the first SetForMenu and exchanged on every later change of mode.
+	readonly List<MaterialSet> materialSets = new List<MaterialSet>();
+	bool wearsMenuMaterials;
+
+	// What SetForRace switched off, so that ClearRaceSetup can switch it on again.
+	readonly List<Renderer> disabledFlares = new List<Renderer>();
+	readonly List<GameObject> hiddenFlareObjects = new List<GameObject>();
+	bool raceSetUp;
+
+	// The look last given to Setup.
+	CarColorPreset lookColor;
+	string lookDecalId;
+	bool hasLook;
+
 	public override void Setup()
 	{
 		SetupAnims();
@@ -21,9 +44,18 @@
 
 	public override void Setup(CarColorPreset colorPreset, string decalId, bool withAnims)
 	{
-		SetColor(colorPreset);
-		SetDecal(decalId);
+		lookColor = colorPreset;
+		lookDecalId = decalId;
+		hasLook = true;
+		ApplyLook();
 		if (withAnims) SetupAnims();
+	}
+
+	void ApplyLook()
+	{
+		if (!hasLook) return;
+		SetColor(lookColor);
+		SetDecal(lookDecalId);
 	}
 
 	void Update()
@@ -83,6 +115,13 @@
 
 	public override void SetForRace(int tier)
 	{
+		ClearRaceSetup();
+		// The race materials must be back before envMaterial is picked up below.
+		if (wearsMenuMaterials)
+		{
+			SwapMaterials();
+			wearsMenuMaterials = false;
+		}
 		EnableDriver();
 
 		// On weak hardware every flare renderer is disabled and child objects named "flare" are
@@ -92,18 +131,24 @@
 		foreach(Renderer flare in flares)
 		{
 			if (wantDisableFlare || (flare != flareR && flare != flareL ))
+			{
+				if (flare.enabled) disabledFlares.Add(flare);
 				flare.enabled = false;
+			}
 		}
 		if (wantDisableFlare)
 		{
 			foreach(Transform tr in transform)
 			{
-				if (tr.name == "flare")
+				if (tr.name == "flare" && tr.gameObject.activeSelf)
+				{
 					tr.gameObject.SetActive(false);
-			}
-		}
-
-		// Create Nitro slots
+					hiddenFlareObjects.Add(tr.gameObject);
+				}
+			}
+		}
+
+		// Create Nitro slots; ClearRaceSetup destroys what is spawned here
 		nitroEffects = new List<ParticleSystem>(nitroEffectSlots.Length);
 		// Spawns one nitro particle system per slot, at the slot's origin with no local rotation.
 		for (int i=0; i<nitroEffectSlots.Length; ++i)
@@ -114,11 +159,52 @@
 			nitroEffects.Add(nitroObj);
         }
 
+		raceSetUp = true;
 		isRace = true;
 		// Renderer.material returns this renderer's own material instance, so the shader writes in
 		// Update affect only this car.
 		if (colorableRenderers.Length > 0) envMaterial = colorableRenderers[0].material;
 		if (glassMaterial) envMaterialGlass = glassMaterial.material;
+	}
+
+	// Undoes what SetForRace did to the flares and the nitro slots. Does nothing if the model has
+	// not been prepared for a race since the last call.
+	void ClearRaceSetup()
+	{
+		if (!raceSetUp) return;
+		raceSetUp = false;
+
+		foreach(Renderer flare in disabledFlares)
+		{
+			if (flare) flare.enabled = true;
+		}
+		disabledFlares.Clear();
+
+		foreach(GameObject flareObject in hiddenFlareObjects)
+		{
+			if (flareObject) flareObject.SetActive(true);
+		}
+		hiddenFlareObjects.Clear();
+
+		foreach(ParticleSystem effect in nitroEffects)
+		{
+			if (effect) Destroy(effect.gameObject);
+		}
+		nitroEffects.Clear();
+	}
+
+	// Exchanges the worn and the spare materials of every recorded renderer. The look is applied
+	// again because Setup may have changed it while the other materials were worn.
+	void SwapMaterials()
+	{
+		foreach(MaterialSet materialSet in materialSets)
+		{
+			if (!materialSet.renderer) continue;
+			Material[] worn = materialSet.renderer.materials;
+			materialSet.renderer.materials = materialSet.spare;
+			materialSet.spare = worn;
+		}
+		ApplyLook();
 	}
 
 	void ChangeMaterials()
@@ -148,6 +234,7 @@
 						materials[j] = renderer.materials[j];
 					}
 				}
+				materialSets.Add(new MaterialSet { renderer = renderer, spare = renderer.materials });
 				renderer.materials = materials;
 			}
 		}
@@ -155,7 +242,14 @@
 
 	public override void SetForMenu()
 	{
-		ChangeMaterials();
+		ClearRaceSetup();
+		if (!wearsMenuMaterials)
+		{
+			// The menu materials are created once and exchanged from then on.
+			if (materialSets.Count > 0) SwapMaterials();
+			else ChangeMaterials();
+			wearsMenuMaterials = true;
+		}
 		if (driver) driver.gameObject.SetActive(false);
 		if (noNormal){}
 		isRace = false;
